When the batch Evaluate retries some ids, the failure list it hands back can be wrong. An id that the retry recovers stays listed as failed if the first pass also reported it as an ordinary failure. An id that the performer again marks for another attempt disappears from the failures altogether, and an id that fails twice can be listed twice. A null result list from either pass ends in an exception. After a retry, callers need every id that is still failed listed exactly once, no recovered ids, and the results that were obtained. Batches without a retry must behave as before.

The batch Evaluate calls Perform once and receives two lists of ids: failedParameters and failedParametersForUpdateConnector. If the second list is not empty, it runs Perform again over those ids and then concatenates both the failures and the results of the two passes. The concatenation is where the accounting goes wrong, because it treats the first-pass failures as final, although the second pass exists to change the outcome for some ids.

The first problem is an id that appears in both first-pass lists. Nothing in this method keeps the lists disjoint, and I should check in NonStandardActionPerformer how often they overlap. If id 7 is in both lists and the retry succeeds, the present code still returns 7 in failedParameters, while its result is also in the returned list. If 7 fails again through retryFailedParameters, the list becomes {7, 7}. The caller then cannot trust either the content of the list or its count.

The second problem concerns the second out argument of the retry. The call writes it back into failedParametersForUpdateConnector, and the method never reads the variable after that. The present comment says that ids which fail a second time come back through retryFailedParameters, but this method does nothing to ensure it. If the performer puts such an id only in its second list, as it is allowed to do in the first pass, the id is missing from the failures and probably from the results as well. Since there is no third pass, an id in that list has to count as failed.

A concrete batch shows both problems. Suppose the first pass gives failedParameters {3, 7} and a retry list {7, 9}. The retry recovers 7, returns null for retryFailedParameters, and names 9 in its second list again. Today the caller gets {3, 7}: 7 is wrongly reported, and 9 is lost. With the new merge, the ids still failed are {9}, the recovered ids are {7}, and the caller gets {3, 9}.

The third problem is a null result list. Both failure lists are already guarded with an empty sequence, but the results are joined by calling Concat directly, so a null from either pass throws an ArgumentNullException. That discards results the other pass did obtain. I treat null as empty when joining the results. For the failures, a null result list from the retry has one more meaning: nothing was recovered, so all retried ids count as failed, whatever the out lists say. With first-pass failures {3} and a retry list {7}, a null retry result throws today; afterwards the caller gets the first-pass results and the failures {3, 7}.

I work out the recovered ids from the id lists alone: an id has recovered if it was retried and is not among the ids still failed. The alternative is to match the returned IParameter objects against the requested ids. That would tie the merge to how a parameter identifies itself, and it could be wrong for user actions that return something other than the entity requested. The lists already carry the ids in the form the caller uses. The one thing this trusts is that the performer reports a failed id in one of its two lists whenever it returns a result list. An empty, non-null result list with no failures is therefore taken at face value.

I also considered looping until the second list is empty. That would recover more ids in some cases, but it changes how often the device is addressed, and an id that never succeeds would need a separate limit. The present code deliberately retries once, so I keep that and only make the report of the outcome correct.

Order and duplicates need some care. First-pass failures stay in front and the retry failures follow, as they do today; Distinct keeps the first occurrence of each id. I do not remove duplicates from the list passed to the retry, because a caller that asks for the same id twice may expect two results. If one of those two attempts fails, the id stays in the failures, which is the cautious answer. The results keep their present order, with the first pass before the retry.

The set arithmetic goes into a small private static method, so that the retry block stays readable and the rule is stated in one place. The constructor and both Evaluate signatures do not change, so EvaluatorServices still constructs the class as it does now, and DataReader can still take the concrete type. When the retry list is null or empty, the new code is not reached, and the performer's own failure list and results go back untouched. The comments that describe the merge have to change too, including the claim about where second failures come back.

Tests should fix the contract with a performer whose out lists can be controlled. The cases are the {3, 7} and {7, 9} batch giving {3, 9}; an id that fails in both passes appearing once; a null result list from the first pass and from the retry; and a batch without a retry, whose failure list must come back exactly as the performer supplied it. A further case should confirm that Perform runs at most twice, even if the retry fills its second list again.

@@ -2,9 +2,10 @@
  * Evaluates non-standard entities for one connection by passing single and batch requests to a
  * NonStandardActionPerformer. The constructor builds that performer from the same connection id,
  * connector, metadata providers and factory. The batch Evaluate makes one extra pass over the ids
- * that the performer reports in its second failure list. It then merges the results and failures
- * of both passes. ReadArray and ReadArrays are read wrappers over the two Evaluate overloads, and
- * ReadArrays also picks one protocol for the combined value set.
+ * that the performer reports in its second failure list. It then joins the results of both passes
+ * and works out which ids are still failed after the extra pass. ReadArray and ReadArrays are read
+ * wrappers over the two Evaluate overloads, and ReadArrays also picks one protocol for the combined
+ * value set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,28 +42,52 @@
             return _nonStandardActionPerformer.PerformAction(dataService, sourceAddress, nonStandardEntityId, userAction, data);
         }
 
+        // After a retry, failedParameters names every id that is still failed exactly once, and no
+        // id that the retry recovered. Without a retry, it is the performer's own list, unchanged.
         public IList<IParameter> Evaluate(IDataService dataService, int sourceAddress, IList<int> nonStandardEntityIds, NonStandardEntityUserAction userAction, out IList<int> failedParameters)
         {
             IList<int> failedParametersForUpdateConnector = null;
-            // The second out list names the ids that are worth another attempt, apart from the
-            // ordinary failures that go back to the caller.
+            // The second out list names the ids that are worth another attempt. An id may stand
+            // among the ordinary failures as well, so the two lists are not taken to be disjoint.
             var results = _nonStandardActionPerformer.Perform(dataService, sourceAddress, nonStandardEntityIds, userAction, out failedParameters, out failedParametersForUpdateConnector);
             if (failedParametersForUpdateConnector != null && failedParametersForUpdateConnector.Count > 0)
             {
                 // Attempt to retry the read failed parameters for Absi Device.               
+                IList<int> retriedParameters = failedParametersForUpdateConnector;
                 IList<int> retryFailedParameters;
-                // The retry runs only once. This call overwrites
-                // failedParametersForUpdateConnector, and the list is not checked again. Ids that
-                // fail a second time come back through retryFailedParameters.
-                var absiResults = _nonStandardActionPerformer.Perform(dataService, sourceAddress, failedParametersForUpdateConnector, userAction, out retryFailedParameters, out failedParametersForUpdateConnector);
-                // A null list counts as empty. For example, first-pass failures {3} and null retry
-                // failures merge to the new list {3}.
-                failedParameters = (failedParameters ?? Enumerable.Empty<int>()).Concat(retryFailedParameters ?? Enumerable.Empty<int>()).ToList();
+                IList<int> unfinishedParameters;
+                // The retry runs only once. Ids that the performer names for yet another attempt
+                // come back through unfinishedParameters. They are not tried again, so they count
+                // as failed.
+                var absiResults = _nonStandardActionPerformer.Perform(dataService, sourceAddress, retriedParameters, userAction, out retryFailedParameters, out unfinishedParameters);
+                // A null result list means that the retry recovered nothing, whatever the failure
+                // lists say.
+                IEnumerable<int> stillFailedParameters = (absiResults == null)
+                    ? retriedParameters
+                    : (retryFailedParameters ?? Enumerable.Empty<int>()).Concat(unfinishedParameters ?? Enumerable.Empty<int>());
+                failedParameters = MergeFailedParameters(failedParameters, retriedParameters, stillFailedParameters);
                 // The retry results go after the first-pass results, so the output keeps the first
                 // pass in front.
-                results = results.Concat(absiResults).ToList();
+                results = (results ?? Enumerable.Empty<IParameter>()).Concat(absiResults ?? Enumerable.Empty<IParameter>()).ToList();
             }
             return results;
+        }
+
+        // Works out the failures that remain after a retry. An id that was retried and is not still
+        // failed has recovered, so its first-pass failure is dropped. For example, first-pass
+        // failures {3, 7}, retried ids {7, 9} and still failed ids {9} give {3, 9}.
+        private static IList<int> MergeFailedParameters(IList<int> firstPassFailures, IList<int> retriedParameters, IEnumerable<int> stillFailedParameters)
+        {
+            var stillFailed = new HashSet<int>(stillFailedParameters);
+            var recovered = new HashSet<int>(retriedParameters.Where(id => !stillFailed.Contains(id)));
+
+            // A null first-pass list counts as empty. Distinct keeps the first occurrence of an id,
+            // so the first-pass failures stay in front.
+            return (firstPassFailures ?? Enumerable.Empty<int>())
+                .Concat(stillFailedParameters)
+                .Where(id => !recovered.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         public IParameterValue ReadArray(IDataService dataService, int sourceAddress, int arrayId, string customArrayReader)
